Several settings in the fan-motor parameter holder can't be reached from outside the class. Hall filter mode, motor control mode, direct rotation, decay mode, PWM frequency range, timer-1 prescaler, max and full duty cycle, start duty count, run-stable count and stable-speed RPM are stored but are private. Hall hysteresis mode is only a bare public field. None of them can be bound to a view, filled from a loader, or watched for changes the way their neighbours can. Each of these values should be readable and writable like the other motor parameters, with bound views refreshing when it changes. Code that writes the hall hysteresis field directly today must keep compiling.

The class is a plain settings holder. Each motor parameter normally comes as a private backing field plus a public property. For the configuration values, the setter stores the value and calls OnPropertyChanged with the property name as a literal string. A few groups, such as the Input, Output and FakeFG members, use silent setters on purpose. A cluster of fields breaks the pattern completely: m_HallFilterMode, m_MotorCtrlMode, m_DirectRotation, m_DecayMode, m_PwmFreqRange, m_Timer1Psc, m_MaxDutyCycle, m_FullDutyCycle, m_StartDutyCnt, m_RunStableCnt and m_SpeedStableRPM are private with no property at all. m_HallHysMode is a public field. The class summary even admits this by saying "some values have no property at all".

The result is that eleven values are initialised to zero and can never change from outside the instance. Nothing in the class writes them after construction either. As the code stands they are dead storage. The loader that reads XML into an instance and the view code that decodes device bytes into a fresh instance both work through properties, and they have no way to set these. The hall hysteresis value can be assigned, but only through the raw field, so a view bound to it never hears about the change. Data binding reads properties, not fields, so it cannot bind to that field at all.

What I want is simple. Every one of these values gets a public property named after its field without the m_ prefix, in the same form as the neighbouring parameters. That means a getter returning the field, and a setter that stores the value and raises PropertyChanged with the exact property name. Callers then have HallHysMode, HallFilterMode, MotorCtrlMode, DirectRotation, DecayMode, PwmFreqRange, Timer1Psc, MaxDutyCycle, FullDutyCycle, StartDutyCnt, RunStableCnt and SpeedStableRPM available in the same way as DeadTime or PwmFreq.

Should the new setters notify or stay silent? The file has both styles. The silent ones are the Input, Output and FakeFG tables, plus RDReverseEn, PwmOffMode and AdvancedFunc. The values I am exposing sit among configuration parameters like HallMode, SignalOut, StartMotorDutyCycle and MinSpeedRPM, and those all notify. A user editing these settings in a bound view expects the display to follow. So notifying setters fit them better. I keep to the existing rule of notifying on every assignment, even when the value is unchanged, so the new members behave exactly like the old ones.

m_HallHysMode needs more care. It is public, so code elsewhere in the program may well assign it directly. Making it private would break that code, and I must not remove or narrow a name other files may depend on. So the field stays public with the same name and type. I add a HallHysMode property beside it that reads and writes the same field and notifies. The two names differ, so they don't collide. Direct field writes still raise nothing, as they do now. Writes through the property now notify. The comment above the field currently says it is "a public field, not a property" and that binding "does not see it". That is only half true once a property wraps it, so I rewrite the comment. It should say the field stays public for compatibility, that direct writes stay silent, and that bindings should go through the property.

The class summary also needs mending. Its claim that some values have no property becomes false. The part about silent setters stays true. The new wording says every stored value is reachable through a public property, some setters stay silent, and the hall hysteresis field can still be written directly without notification.

I keep each field's declared type. Timer1Psc and StartDutyCnt stay byte (0 to 255). RunStableCnt and SpeedStableRPM stay UInt16 (0 to 65535). MaxDutyCycle and FullDutyCycle stay float. Widening anything would be tempting, but these types probably mirror how the values are packed for the device, and I have no grounds to change them. Callers converting from larger integers will need the same explicit cast they already use for FGMult and FGDivision. The existing byte comment describes what happens then: an unchecked (byte)300 stores 44.

I also add no range or ordering checks. The class deliberately applies none. The UKMax and UKMin comment says any such rule belongs to the code that fills them. MaxDutyCycle and FullDutyCycle get a similar short note: they are stored independently and nothing keeps one at or below the other. A float setter here accepts negatives, NaN and infinities, exactly like KP or OnPwmDuty.

Here is an example. Today, code outside the class that wants to set the hall filter mode to 3 has no member to write to, so an instance always reports zero for it. After the change, assigning HallFilterMode = 3 stores 3 in m_HallFilterMode. If a handler is subscribed, it receives PropertyChanged with sender equal to the instance and PropertyName "HallFilterMode". With no subscriber, the null check in OnPropertyChanged keeps the assignment from throwing.

A second example. Assigning m_HallHysMode = 1 directly stores 1 and raises nothing, both now and afterwards. Assigning HallHysMode = 1 through the new property stores the same 1 in the same field and raises PropertyChanged with "HallHysMode". Reading either the field or the property afterwards gives 1.

The notification strings have to match the property names exactly, because listeners compare them as strings and a mismatch fails silently. I write each literal by hand next to its property and check it against the property name. The stored XML format does not change. The loader and writer only touch properties they already name, so existing saved files read and write as before. Whether the loader should later pick up these new properties is a separate question.

A test should pin down four things. A fresh instance reports zero for every new property. Each new property round-trips a value: for example, Timer1Psc = 255 reads back 255, RunStableCnt = 65535 reads back 65535, and MaxDutyCycle = 0.95f reads back 0.95f. Each setter raises exactly one PropertyChanged with its own name, including when the same value is assigned twice. A direct write to m_HallHysMode is visible through HallHysMode but raises no event. The test should also confirm that all the existing callers still compile, since nothing they use is renamed or retyped.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Settings holder for one fan-motor configuration that notifies bound views through
     /// INotifyPropertyChanged. Every backing field starts at zero, so a new instance reads as all
-    /// zeros until values are assigned. Not every member notifies: some setters stay silent and
-    /// some values have no property at all.
+    /// zeros until values are assigned. Every stored value is reachable through a public property,
+    /// but not every member notifies: some setters stay silent, and the public field
+    /// m_HallHysMode can still be written directly without any notification.
     /// </summary>
     public class CSCoolFan_58:INotifyPropertyChanged
     {
@@ -140,20 +141,57 @@
         }
 
         /// <summary>
-        /// This is a public field, not a property. Writes to it raise no change notification, and
-        /// data binding, which reads properties, does not see it.
+        /// This stays a public field so code that writes it directly keeps working. Such direct
+        /// writes raise no change notification. The HallHysMode property stores into the same
+        /// field and does notify, so data binding should go through the property.
         /// </summary>
         public byte m_HallHysMode = 0x00;
 
+        public byte HallHysMode
+        {
+            get { return m_HallHysMode; }
+            set { m_HallHysMode = value; OnPropertyChanged("HallHysMode"); }
+        }
+
         private byte m_HallFilterMode = 0x00;
 
+        public byte HallFilterMode
+        {
+            get { return m_HallFilterMode; }
+            set { m_HallFilterMode = value; OnPropertyChanged("HallFilterMode"); }
+        }
+
         private byte m_MotorCtrlMode = 0x00;
 
+        public byte MotorCtrlMode
+        {
+            get { return m_MotorCtrlMode; }
+            set { m_MotorCtrlMode = value; OnPropertyChanged("MotorCtrlMode"); }
+        }
+
         private byte m_DirectRotation = 0x00;
 
+        public byte DirectRotation
+        {
+            get { return m_DirectRotation; }
+            set { m_DirectRotation = value; OnPropertyChanged("DirectRotation"); }
+        }
+
         private byte m_DecayMode = 0x00;
 
+        public byte DecayMode
+        {
+            get { return m_DecayMode; }
+            set { m_DecayMode = value; OnPropertyChanged("DecayMode"); }
+        }
+
         private byte m_PwmFreqRange = 0x00;
+
+        public byte PwmFreqRange
+        {
+            get { return m_PwmFreqRange; }
+            set { m_PwmFreqRange = value; OnPropertyChanged("PwmFreqRange"); }
+        }
 
         private byte m_SignalOut = 0x00;
 
@@ -209,7 +247,16 @@
             set { m_FGDivision = value; OnPropertyChanged("FGDivision"); }
         }
 
+        /// <summary>
+        /// Timer1Psc is a byte like the other prescaler-style settings, so it holds 0 to 255.
+        /// </summary>
         private byte m_Timer1Psc = 0x00;
+
+        public byte Timer1Psc
+        {
+            get { return m_Timer1Psc; }
+            set { m_Timer1Psc = value; OnPropertyChanged("Timer1Psc"); }
+        }
 
         private byte m_ControlMode = 0x00;
 
@@ -340,9 +387,25 @@
             set { m_OffPwmDuty = value; OnPropertyChanged("OffPwmDuty"); }
         }
 
+        /// <summary>
+        /// MaxDutyCycle and FullDutyCycle are stored independently. Nothing here keeps one at or
+        /// below the other, so any such rule has to be checked by the code that fills them.
+        /// </summary>
         private float m_MaxDutyCycle = 0.0f;
 
+        public float MaxDutyCycle
+        {
+            get { return m_MaxDutyCycle; }
+            set { m_MaxDutyCycle = value; OnPropertyChanged("MaxDutyCycle"); }
+        }
+
         private float m_FullDutyCycle = 0.0f;
+
+        public float FullDutyCycle
+        {
+            get { return m_FullDutyCycle; }
+            set { m_FullDutyCycle = value; OnPropertyChanged("FullDutyCycle"); }
+        }
 
         private float m_StartMotorDutyCycle = 0.0f;
 
@@ -362,6 +425,12 @@
 
         private byte m_StartDutyCnt = 0x00;
 
+        public byte StartDutyCnt
+        {
+            get { return m_StartDutyCnt; }
+            set { m_StartDutyCnt = value; OnPropertyChanged("StartDutyCnt"); }
+        }
+
         private float m_StartDutyLimit = 0.00f;
 
         public float StartDutyLimit
@@ -520,7 +589,23 @@
 
         private UInt16 m_RunStableCnt = 0x0000;
 
+        public UInt16 RunStableCnt
+        {
+            get { return m_RunStableCnt; }
+            set { m_RunStableCnt = value; OnPropertyChanged("RunStableCnt"); }
+        }
+
+        /// <summary>
+        /// SpeedStableRPM is 16-bit, like MinSpeedRPM, so values above 65535 cannot be stored
+        /// without truncation.
+        /// </summary>
         private UInt16 m_SpeedStableRPM = 0x0000;
+
+        public UInt16 SpeedStableRPM
+        {
+            get { return m_SpeedStableRPM; }
+            set { m_SpeedStableRPM = value; OnPropertyChanged("SpeedStableRPM"); }
+        }
 
         private byte m_HallEdge = 0x00;
 
